The settings codes overlap between groups: "A" is a card order, a display order and a type in both the MCS and TM groups, and "N" is both a display order and a speech setting. The class only warns about this in a comment. Nothing lets a caller check a stored code against the group it belongs to, or turn it into that group's display text. A value from the wrong group, or a mistyped one, therefore passes unnoticed. Each group needs its own check and code-to-text lookup, so that unknown or wrong-group codes are caught.

The class is a bag of constants. Most settings come as a short code plus one or more display strings. The header comment already states the trap: codes are unique only within their own group, so "A" means ascending card order, answer-then-question display order, MCS_A and TM_A all at once. The comment says every comparison must know which group a value came from. Yet the class gives no way to say that. The only tools a caller has are the raw constants. Every caller that reads a code back from settings has to write its own chain of equality tests and keep it in step with this file.

That gap is where mistakes slip in. Take a speech setting check written as "is this Y or N". It also accepts the display order code "N" without complaint, because display_order_qna is "N" and speech_setting_no is "N". A card order check that only tests for "A" accepts a display order, an MCS type or a TM type. Nothing fails. The wrong setting is simply read as a valid one, and the screen behaves in a way nobody chose. I want the group to be part of the question, and I want that question answered in the one place that defines the codes.

My plan is one membership test per group: card order, display order, speech setting, MCS type, timed TM type and the NoTime TM codes. For the three groups that have display text, I also want a lookup from code to text. Card order has two text sets, the long strings and the radio-button rb_ strings. Its lookup takes a flag that picks between them, so one switch covers both sets and they cannot drift apart. The lookup throws an ArgumentException when the code is not in the group. A quiet fallback to one of the strings would hide exactly the kind of mistake this work is meant to expose.

I considered a more general approach: a single lookup keyed by a group name, or a dictionary of all codes. The header comment argues against that. What makes the codes safe is knowing which group a value belongs to. A method per group puts that knowledge in the method name, where the compiler sees it. A group-name string would just move the same risk into a second string. A static class of constants also reads most naturally with small static methods beside the constants they test. That is why each helper goes directly after its own group's constants, not into a separate block at the end.

The switch statements use the existing constants as case labels. That works because they are const strings, and codes are unique within each group, so no switch gets duplicate labels. MCS_Q and TM_Q are both "Q", but they sit in different methods and never share a switch. The membership tests are plain equality chains, so nothing new is needed there. For the exception I write System.ArgumentException in full. The file has no using directives, and adding an import for a single type in a constants file seems heavier than qualifying the name.

The TM group needs care. The NoTime codes are documented as upper-case words with no separators, chosen so they never equal a timed TM code. I keep the two kinds apart. Is_TM_Type accepts only "Q", "A" and "QNA". Is_TM_NoTime_Type accepts only the five NoTime codes. A caller that wants both can ask both. Merging them would hide the distinction that the existing comment works to keep. Both helpers go after TM_QNA_NoTime, so they read after the documentation of both sets.

Some examples. For the code "N", Is_Speech_Setting and Is_Display_Order both return true, as they should, since it is a real member of both. Speech_Setting_String("N") gives "No, turn speech off" and Display_Order_String("N") gives "Question and answer together". The group chosen by the caller decides the meaning, which is what the header asks for. For "Q" read back as a card order, Is_Card_Order returns false, and Card_Order_String("Q", false) throws "Not a card order code: Q". Today nothing in the class would flag that value.

Another pair shows the MCS and TM groups apart. "QNA" gives true from Is_TM_Type and false from Is_MCS_Type, because the MCS codes are "QA", "QNAQ" and "QNAA". "QA" is the other way round: an MCS type, not a TM type. "QNANOTIME" is false for Is_TM_Type and true for Is_TM_NoTime_Type. "A" is true for card order, display order, MCS and timed TM, and false for speech and NoTime. The per-group tests model the overlap exactly and add no new ambiguity.

Now the edge cases. A null code compares unequal to every constant, so each Is_ method returns false. A switch on null goes to default, so the string lookups throw with the code shown as empty in the message. Comparison is ordinal and case-sensitive, just as the equality tests callers write today are. So "a" is rejected, not quietly accepted as "A". I think that is correct, since the stored codes are all upper case. Whitespace is not trimmed either. A padded value is a wrong value and should show up as one.

Nothing existing changes. Every constant keeps its name and value, and no method is removed. The lines that read MA_Const.pause_before_speaking, the four bottom-control heights and the three time limits compile and get the same values as before. No stored format changes either, since the codes themselves are untouched. Callers that compare raw codes keep working. They can move to the group helpers one at a time, and I will probably check the manual-mode control's setting handling for such comparisons next.

The header comment needs one more sentence. It tells readers that comparisons must know the group. It should now also say that the Is_ and _String helpers each check one group only, so the advice points to the tool. The per-method summaries explain the specific overlap that each helper guards against. The card order summary says the lookup throws rather than falls back, so nobody later "fixes" it into a silent default.

A test should cover every code in every group. Each Is_ method should be true for its own members and false for a sample of other groups' codes, including the shared "A", "Q" and "N". Each string lookup should return the exact constant string for each member, covering both flag values for card order. The lookups should throw ArgumentException for a wrong-group code, for null and for a lower-case variant. One more test should confirm that no NoTime code satisfies Is_TM_Type, so the documented promise is checked by a test and not only by the comment.

@@ -3,7 +3,8 @@
  * Most settings come as a short code plus one or more human-readable strings. Codes are unique
  * only within their own group: "A" means ascending card order, answer-then-question display order
  * and the A type in both the MCS and TM groups. Any comparison must therefore know which group a
- * value came from.
+ * value came from. The Is_ and _String helpers below each check one group only, so a code read
+ * back from settings can be tested against the group it is meant for.
  */
 namespace AlneVia {
     public static class MA_Const {
@@ -20,6 +21,33 @@
         public const string rb_card_order_descending_string = "In reverse order, from last to first";
         public const string rb_card_order_random_string = "In random order";
 
+        /// <summary>
+        /// True only for the card order codes. "A" is also a display order and an MCS and TM type,
+        /// so a code must be tested against this group, not against every known code.
+        /// </summary>
+        public static bool Is_Card_Order(string code) {
+            return code == card_order_ascending
+                || code == card_order_descending
+                || code == card_order_random;
+        }
+
+        /// <summary>
+        /// Long or radio-button text for a card order code. Throws for any code outside the card
+        /// order group rather than falling back to one of the three strings.
+        /// </summary>
+        public static string Card_Order_String(string code, bool radio_button) {
+            switch (code) {
+                case card_order_ascending:
+                    return radio_button ? rb_card_order_ascending_string : card_order_ascending_string;
+                case card_order_descending:
+                    return radio_button ? rb_card_order_descending_string : card_order_descending_string;
+                case card_order_random:
+                    return radio_button ? rb_card_order_random_string : card_order_random_string;
+                default:
+                    throw new System.ArgumentException("Not a card order code: " + code, "code");
+            }
+        }
+
         //  display order
         public const string display_order_q_a = "Q";
         public const string display_order_a_q = "A";
@@ -29,12 +57,47 @@
         public const string display_order_a_q_string = "Answer, then question";
         public const string display_order_qna_string = "Question and answer together";
 
+        /// <summary>
+        /// True only for the display order codes. "N" is also the speech off code.
+        /// </summary>
+        public static bool Is_Display_Order(string code) {
+            return code == display_order_q_a
+                || code == display_order_a_q
+                || code == display_order_qna;
+        }
+
+        public static string Display_Order_String(string code) {
+            switch (code) {
+                case display_order_q_a: return display_order_q_a_string;
+                case display_order_a_q: return display_order_a_q_string;
+                case display_order_qna: return display_order_qna_string;
+                default:
+                    throw new System.ArgumentException("Not a display order code: " + code, "code");
+            }
+        }
+
         // speech constants
         public const string speech_setting_yes = "Y";
         public const string speech_setting_no = "N";
 
         public const string speech_setting_yes_string = "Yes, turn speech on";
         public const string speech_setting_no_string = "No, turn speech off";
+
+        /// <summary>
+        /// True only for the speech codes. "N" is also the question-and-answer-together display order.
+        /// </summary>
+        public static bool Is_Speech_Setting(string code) {
+            return code == speech_setting_yes || code == speech_setting_no;
+        }
+
+        public static string Speech_Setting_String(string code) {
+            switch (code) {
+                case speech_setting_yes: return speech_setting_yes_string;
+                case speech_setting_no: return speech_setting_no_string;
+                default:
+                    throw new System.ArgumentException("Not a speech setting code: " + code, "code");
+            }
+        }
 
         // shuffle strings
         public const string shuffle_cards_first_time = "Shuffle cards for the first time";
@@ -78,6 +141,14 @@
         public const string MCS_QNAQ = "QNAQ";
         public const string MCS_QNAA = "QNAA";
 
+        /// <summary>
+        /// True only for the MCS types. "Q" and "A" are also TM types, and "QNA" is a TM type only.
+        /// </summary>
+        public static bool Is_MCS_Type(string code) {
+            return code == MCS_Q || code == MCS_A || code == MCS_QA
+                || code == MCS_QNAQ || code == MCS_QNAA;
+        }
+
         // TM types
         public const string TM_Q = "Q";
         public const string TM_A = "A";
@@ -96,6 +167,19 @@
         public const string TM_A_Q_NoTime = "AQNOTIME";
 
         public const string TM_QNA_NoTime = "QNANOTIME";
+
+        /// <summary>
+        /// True only for the timed TM types. The NoTime codes are kept out on purpose; test them
+        /// with Is_TM_NoTime_Type.
+        /// </summary>
+        public static bool Is_TM_Type(string code) {
+            return code == TM_Q || code == TM_A || code == TM_QNA;
+        }
+
+        public static bool Is_TM_NoTime_Type(string code) {
+            return code == TM_Q_Q_NoTime || code == TM_A_A_NoTime || code == TM_Q_A_NoTime
+                || code == TM_A_Q_NoTime || code == TM_QNA_NoTime;
+        }
 
         //  Manual/Automatic Settings section
         public const string Show_Question = "Show Question";
